A world is meant to be opened only while no other exists, but that rule fails while an opening or a save-and-quit is in progress. Two overlapping new/load requests both go through, a load can start while the quit is still writing the save, and a second quit request fails and leaves "Saving game" on display. If the quit's save fails, the running world is lost to the app.

Overlapping openings should be refused with the existing error. A load during a quit should wait for it, and repeated quits should share one. A failed save should leave the game current, and quitting must not close an unrelated screen.

The rule I want to hold is simple: at most one world exists, and it is either current, on its way in, or on its way out. Today only the first of those three states is represented. `NewWorldAsync` and `LoadWorldAsync` each look at `CurrentWorld`, throw if it is set, and otherwise await the platform-neutral call and store the result. `SaveAndQuitAsync` sets `CurrentWorld` to null as its second statement and only afterwards does the slow work. So during both slow stretches the property reads null, which every check takes to mean that there is no world at all.

The opening side shows it most directly. Suppose `LoadWorldAsync` is called twice before the first call finishes. The first call sees null, passes the check and starts awaiting; the second call also sees null and passes. If the first yields world A and the second world B, `CurrentWorld` ends as whichever is stored last, and the other caller still holds a world nobody will ever stop. The check and the assignment are separated by an await, and nothing records that someone is already between them.

The closing side has the same gap in the other direction. After `CurrentWorld` is cleared, the method shows progress, waits for one turn of the UI queue, and then waits for the player's move queue to process a `SaveCommand`. A load requested in that window passes its check and may read a save that is still being written. What it would get depends on how the save is stored, which I would have to check, but starting the read at that point is wrong regardless.

Asking to quit twice is worse than it looks. The first call takes the world and clears the property. The second captures null, calls `SetProgress` with "Saving game", waits its turn, and then dies on `world.Player` with a null reference. The `ClearProgress` call at the end is never reached for the second identifier, so that progress entry stays. With the new lines the second call gets the task of the quit already under way, one progress entry exists, and both callers finish together.

Then there is a save that fails. At present, an exception out of `AddMoveAndWaitForAllMovesCompleted` skips everything after it: the loop is not stopped, the progress is not cleared, the activity is not finished, and `CurrentWorld` stays null. The player is looking at a game whose world the app no longer knows, so any later save through `SaveWorldNow` is skipped. Since the loop has not been stopped at that point, the honest recovery is to make the world current again, take the progress down and let the exception through, so that quitting can be tried again.

For the opening side I want one private routine that both public methods go through, taking the call that produces the world. It claims a flag before its first await and releases it in a finally block. The release matters because `LoadWorldAsync` legitimately gives null: the main screen compares its result with null, and a new world may well be requested next. A null result or a failed load must therefore leave the way free, and since the finally block runs before the returned task completes, the caller's next request already sees the flag down.

An overlapping opening throws the same `FatalException` with the same text, "New World - App Model Screwed", as opening over a current world does. I considered handing the second caller the first one's task, but a new world and a loaded world are different requests, and two callers receiving one world would probably both go on to start the game screen. Refusing it follows the rule the code already states. It does mean that an overlap which used to slip through now surfaces as an exception in the second caller, and that is a change callers can notice.

A load during a quit is different, because it is a reasonable thing for a player to want and will be valid in a moment. So it waits. I keep the task of the latest quit in a static field and await it through `Task.WhenAny`, which completes without rethrowing if the save failed. That failure belongs to whoever asked to quit. After the wait the ordinary check decides: a successful quit leaves `CurrentWorld` null and the load proceeds, while a failed one has put the world back and the load is refused. I do this in a loop, because a restored world could be quit again before the waiting load gets its turn.

The other way to represent closing would be to leave `CurrentWorld` set until the save is done. I decided against it because `SaveWorldNow` saves whenever the property is non-null, and activities call that method themselves. Leaving the property set would allow a second, blocking save alongside the queued one. Clearing early and remembering the pending quit separately keeps that skip as it is, and I want a comment in `SaveWorldNow` saying why the skip is right there.

Sharing the quit means `SaveAndQuitAsync` becomes a thin method that either starts the work or returns the running task. I test `IsCompleted` instead of resetting the field when the work ends. A reset from inside the async method could run before the field is even assigned if the method failed without suspending, and the field would then hold a finished quit for good. With the completion test, a finished or failed task in the field is harmless.

With no world and no quit in progress, `SaveAndQuitAsync` still ends in a null reference exception inside the returned task. Reading `world.Player` now happens before the property is touched and before progress is shown, so this misuse no longer leaves "Saving game" behind. It also means that the recovery branch can never write null over a world which an opening has just stored.

Once a load may be waiting on the quit, the last step needs care. `CurrentContext.Finish()` closes whichever activity is current when the save ends, and if the player has gone back to a menu, that is the menu. I capture the activity when the quit starts and close that one. A game screen recreated during the save is a new instance, though, and closing only the captured one would leave it open where today it closes. So if the current activity has the same type as the captured one, I close the current one, and otherwise the captured one.

I am not adding locks. These methods are probably only called from the UI thread, with the awaits resuming there, and the claim happens before any await, so no other request can get in between. Also, the flush and the loop stop stay after the recovery block: by then the save has been processed, and putting the world back would no longer be right. Whether a failing `SaveCommand` really surfaces through the awaited call is something I still need to check; if it does not, the recovery only covers failures of the wait itself.

Tests should pin the transitions. Two overlapping loads: one world, one `FatalException`, and a later request after a null result succeeding. A load begun during a quit should not call the loader until the quit's task has finished. Two quits should return the same task with one progress entry, cleared at the end. A failing save should leave `CurrentWorld` as the same instance, the progress cleared and the activity open. Finally, a quit during which another screen becomes current must leave that screen alone.

@@ -5,7 +5,8 @@
  * shared by the activities: the current activity, a main-looper handler rebuilt when that activity
  * changes, a one-shot list of resume actions, the single current world, and a slot for handing an
  * object to the next activity started. A world is created or loaded only while none is current,
- * and the quit paths clear it again.
+ * being opened or still being saved by a quit. The quit paths clear the current world again, and a
+ * quit whose save fails leaves it current.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// </summary>
         static List<Action> _gameActivityResumeActions;
 
+        /// <summary>
+        /// True from the moment a new or loaded world is requested until that request ends, so a
+        /// second request cannot slip in while CurrentWorld is still null.
+        /// </summary>
+        static bool _worldOpening;
+
+        /// <summary>
+        /// The latest SaveAndQuitAsync. Until it completes, the world it is saving is no longer in
+        /// CurrentWorld although its save may still be being written.
+        /// </summary>
+        static Task _worldClosing;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -185,20 +198,42 @@
 
         public static async Task<World> NewWorldAsync()
         { 
-            // Only one world may exist at a time, so every quit path must clear CurrentWorld
-            // before a new or loaded world is requested.
-            if (CurrentWorld != null) throw new FatalException("New World - App Model Screwed");
-
-            CurrentWorld = await World.NewWorldAsync();
-            return CurrentWorld;
+            return await OpenWorldAsync(async () => await World.NewWorldAsync());
         }
 
         public static async Task<World> LoadWorldAsync()
         {
-            if (CurrentWorld != null) throw new FatalException("New World - App Model Screwed");
-
-            CurrentWorld = await World.LoadWorldAsync();
-            return CurrentWorld;
+            return await OpenWorldAsync(async () => await World.LoadWorldAsync());
+        }
+
+        /// <summary>
+        /// Makes the world that open returns the current one. Only one world may exist at a time,
+        /// so this throws when a world is current or another request is under way, and waits for a
+        /// quit that is still saving. A null or failed result leaves the next request free to run.
+        /// </summary>
+        static async Task<World> OpenWorldAsync(Func<Task<World>> open)
+        {
+            if (_worldOpening) throw new FatalException("New World - App Model Screwed");
+
+            _worldOpening = true;
+            try
+            {
+                // WhenAny does not rethrow a failed save; that one belongs to whoever asked to
+                // quit, and it shows here as a world that is current again.
+                while (_worldClosing != null && !_worldClosing.IsCompleted)
+                {
+                    await Task.WhenAny(_worldClosing);
+                }
+
+                if (CurrentWorld != null) throw new FatalException("New World - App Model Screwed");
+
+                CurrentWorld = await open();
+                return CurrentWorld;
+            }
+            finally
+            {
+                _worldOpening = false;
+            }
         }
 
         public static void SaveAndQuitGame()
@@ -212,19 +247,43 @@
                 world.StopGameLoop();
         }
 
-        public static async Task SaveAndQuitAsync()
+        public static Task SaveAndQuitAsync()
+        {
+            // A repeated request shares the quit that is still saving, because the world is no
+            // longer current by then.
+            if (_worldClosing == null || _worldClosing.IsCompleted)
+            {
+                _worldClosing = CloseWorldAsync();
+            }
+
+            return _worldClosing;
+        }
+
+        static async Task CloseWorldAsync()
         {
             // Kill the game & player:
             World world = App.CurrentWorld;
+            var player = world.Player;
+            var activity = CurrentContext;
             App.CurrentWorld = null;
 
             int progressId = Progress.SetProgress("Saving game");
-            var tcs = new TaskCompletionSource<bool>();
-            Dungeon.Platform.Platform.Instance.BeginInvoke(() => { tcs.SetResult(true); });
-            await tcs.Task; // give it a second to let the UI Draw first.
-
-            // Make sure the game is saved before we close
-            await world.Player.AddMoveAndWaitForAllMovesCompleted(new SaveCommand(world.Player), null);
+            try
+            {
+                var tcs = new TaskCompletionSource<bool>();
+                Dungeon.Platform.Platform.Instance.BeginInvoke(() => { tcs.SetResult(true); });
+                await tcs.Task; // give it a second to let the UI Draw first.
+
+                // Make sure the game is saved before we close
+                await player.AddMoveAndWaitForAllMovesCompleted(new SaveCommand(player), null);
+            }
+            catch
+            {
+                // The loop has not been stopped yet, so the game can go on and be saved again.
+                CurrentWorld = world;
+                Progress.ClearProgress(progressId);
+                throw;
+            }
             
             // Runs only after the player's move queue has processed the SaveCommand; then the loop
             // stops, the progress is cleared and the activity is closed.
@@ -232,7 +291,17 @@
             
             world.StopGameLoop();
             Progress.ClearProgress(progressId);
-            CurrentContext.Finish();
+
+            // Another screen may have become current during the save and must stay open, while a
+            // recreated instance of the quitting screen is closed in place of the old one.
+            if (CurrentContext.GetType() == activity.GetType())
+            {
+                CurrentContext.Finish();
+            }
+            else
+            {
+                activity.Finish();
+            }
         }
 
         public static void QuitGame()
@@ -252,6 +321,9 @@
         public static void SaveWorldNow()
         {
             Logging.LogWithCrashInfo(Logging.Component.LoadSave,"Application_Closing");
+
+            // A world that SaveAndQuitAsync is saving is not current, so it is not saved a second
+            // time here alongside its queued SaveCommand.
             if (CurrentWorld != null)
             {
                 SaveworldNowAsyncCore(false);
